The sailor detail popup makes the upgrade button usable only once the player owns enough cards, but the button's own label never says how many are owned or how many are needed. A player facing an unusable button cannot tell whether one card is missing or ten. Show owned and needed cards on that label, and only the owned count once the sailor is at maximum level.

The price check in RefreshData compares card.myData.haveCount with card.myData.NextNeedCount and enables upgradeBtn when the first has reached the second. Both numbers are at hand there, yet they only feed the comparison. The popup already holds a serialized label called priceText, which is the natural place for them, but nothing at the price check writes to it. Whatever text it was given in the scene probably stays the same for every sailor. The player learns yes or no and nothing about the distance.

I want the label filled right before that comparison, from the same two properties. That way the text and the button state come from the same values in the same repaint and cannot disagree. The alternative is to write it inside each branch of the price check, but the format does not depend on whether the upgrade is affordable, so that would only duplicate the line. A separate counter object would need new layout work, while priceText is already declared for the popup. I also prefer plain digits with a slash to a sentence, since a sentence would need translation keys.

The level cap needs its own form. When card.myData.level is at or above card.myData.baseData.maxCount there is no next level, so a needed count would be a meaningless target, whatever NextNeedCount returns at that point. There the label carries just the owned count. I leave the enabling rule as it is, because the request is about what the player can read and not about when an upgrade is allowed. The colour of the label is also left alone; it probably follows the other button texts, but that depends on how the scene is wired.

That wiring is the other edge case. The price check does not use priceText today, so an unassigned reference could have gone unnoticed. Writing to it blindly would then throw before upgradeBtn.enabled is set, and a missing label would take the button state down with it. I therefore skip the text when no label is assigned. Whether the prefab has it assigned, and has room for something like "12/20", still has to be checked in the editor.

Take a sailor at level 2 with a maxCount of 5, a haveCount of 4 and a NextNeedCount of 5. Today 4 >= 5 is false, the button is not enabled, and the label gives no reason; with the new lines it reads "4/5". With a haveCount of 5 it reads "5/5" and the button is enabled as before. At level 5 of 5 with 10 cards it reads "10". A test should pin those three texts, together with the unchanged button state on either side of the threshold. The crew tests already tap Upgrade twice in a row, so checking the label after each tap would also show that it follows the inventory entry and does not keep the count from when the popup opened.

@@ -18,6 +18,10 @@
     [SerializeField] private UI_CrewSlot card;
     public UI_CrewSlot Card { get { return card; } }
 
+    /// <summary>
+    /// Card count on the upgrade button, written by RefreshData: owned/needed below the level cap,
+    /// the owned count alone at the cap. It may be left unassigned, and then no count is shown.
+    /// </summary>
     [SerializeField] private Text priceText;
 
     [SerializeField] private Text crewNameText;
@@ -269,6 +273,24 @@
         }
 
 
+        //카드 수량 표시
+        if (priceText != null)
+        {
+            if (card.myData.level >= card.myData.baseData.maxCount)
+            {
+                // There is no next level at the cap, so a needed count would mean nothing. Only
+                // the owned cards are shown, for example "10".
+                priceText.text = card.myData.haveCount.ToString();
+            }
+            else
+            {
+                // These are the two values the price check below compares, so the text always
+                // explains the state of the button. For example, "4/5" is one card short.
+                priceText.text = card.myData.haveCount.ToString() + "/" + card.myData.NextNeedCount.ToString();
+            }
+        }
+
+
         //가격 체크
         if (card.myData.haveCount >= card.myData.NextNeedCount)
         {
